The player's own list on the storage screen always runs in one fixed grade order. Somebody whose candidates for storage sit at the far end has to scroll through the whole list on every visit and after every transfer. Let the player turn the order round and back with a button, and show which way the list currently runs. The list starts in today's order, and the choice should hold when the list is rebuilt. Turning it round may drop the current selection. The button should be unusable when fewer than two characters are listed. Screens without the new controls must keep working.

The list is sorted once per rebuild with StorageMain.instance.SortByGradeUp and handed straight to the grid, and the scroll view is then reset to its start. Nothing in that path takes a direction. Whatever the player is looking for at the other end is therefore always a full scroll away, and because the scroll position resets on each rebuild, the same scroll has to be repeated after each transfer.

The smallest state that covers this is one boolean on the component, false by default, which says whether the list runs backwards. With it false the rebuild does exactly what it does today. I read it inside the rebuild itself and not only in the button handler, because a rebuild also follows a successful transfer. If only the handler knew about the direction, storing one character would snap the list back to the default order.

For the reversal I keep the existing comparison and call Reverse on the sorted list. The alternative is a second comparison running the other way, but StorageMain would have to supply it, and I would have to check whether it has one and whether it breaks ties in a compatible way. Reversing needs no such knowledge: for the same characters the second order is the exact mirror of the first, ties included. The cost is one linear pass over a list that has just been sorted.

Take three listed characters with ids 15, 22 and 31 that SortByGradeUp puts in that order. Today the grid always receives 15, 22, 31. With the new lines it still receives 15, 22, 31 at first, then 31, 22, 15 after one press, and 15, 22, 31 again after a second press. As the scroll view goes back to its start each time, a press brings the opposite end of the list into view directly, which is the point of the feature.

The selection needs a decision. The ids live in StorageMain.instance.m_selectCharacter_My, while the highlight probably belongs to the slot objects, and a rebuild hands the grid a fresh set of data. If I left the ids alone, two characters could remain selected behind slots that look unselected, and the store button would then send them. Restoring highlights would need a message to the slots that I do not know to exist. So the handler cancels the selection first through SelectCancelBTN, which already clears the ids and refreshes the count. A player with two characters selected has none after the press. That is a small loss, but an honest one, and it has to happen before the rebuild so that the old slots are still there to be cancelled.

The player also has to see which way the list runs. A text label would need new localized strings, and a symbol would depend on the font, so I use a Transform that is turned by 180 degrees while the order is reversed and set back to zero otherwise. Any arrow sprite can serve. It sets the rotation about z outright, so an arrow drawn for the default order should be placed unrotated.

With zero or one character listed there is nothing to reverse, so the button is disabled in that case. UpdateCount already works out the number of listed characters for its label, so I give that number a name, use it in the label and pass it on to the method that shows the state. With 40 characters, 5 of them flagged and a capacity of 100, the label still gets 35 and 95, and the button is usable because 35 is greater than 1. With 6 characters of which 5 are flagged, the number is 1 and the button goes to its disabled state.

Both controls have to be optional. The roster scene script assigns the slot prefab and wires the store and cancel buttons to their handlers by name, and it knows nothing of an order button. Each control is therefore checked for null on its own, so an arrow without a button or a button without an arrow works as well. Until a scene wires a button to ToggleOrderBTN, the direction stays at its default and players see what they see now.

I keep the choice in memory only. It lasts as long as the component does, which probably covers moving between tabs, and it avoids adding a saved setting for a view preference. Characters coming back from storage are a separate matter: I leave their placement alone, and the next rebuild sorts them in whichever direction is active.

A test should pin the default order first, then the mirrored order after one press and the default again after two. It should check that a press with characters selected leaves the selection empty, that a rebuild after a transfer keeps the reversed order, that the button is disabled at one listed character and enabled at two, and that everything runs with both new controls unassigned.

@@ -6,6 +6,8 @@
  * move from the player's list to StorageMain.storageChar_list and are queued in
  * m_tempAddCharStorage. A UI_UPDATE event with isStore true then makes this list rebuild and
  * CharacterListInStorage prepend the queued characters.
+ * Each rebuild sorts the list by StorageMain.SortByGradeUp. ToggleOrderBTN lets the player turn
+ * that order round and back; the choice is kept in memory for as long as this component lives.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,13 @@
 	public UILabel		m_selectCancelCount;
 	public UIButton		m_cancelSelect;
 	public UIButton		m_storeMyChar;
+	// Optional controls for the list order; either may be left unassigned. The button should call
+	// ToggleOrderBTN. The arrow is turned upside down while the order is reversed.
+	public UIButton		m_orderButton;
+	public Transform	m_orderArrow;
+	
+	// True while the list runs in the reverse of StorageMain.SortByGradeUp.
+	bool				m_isReverseOrder = false;
 	
 	
 	/// <summary>
@@ -46,6 +55,33 @@
 		StorageMain.instance.m_selectCharacter_My.Clear();	
 		SelectCancelCount();	
 	}
+	
+	/// <summary>
+	/// Turns the order of the list round, or back again on the next call. The rebuild gives the
+	/// grid new data, so the selection is cancelled first; otherwise ids could stay selected
+	/// behind slots that do not look selected.
+	/// </summary>
+	void ToggleOrderBTN () {
+		SelectCancelBTN();
+		m_isReverseOrder = !m_isReverseOrder;
+		UpdateList();
+	}
+	
+	/// <summary>
+	/// Shows the current order on the arrow and enables the order button only when at least two
+	/// characters are listed, since a shorter list has nothing to turn round.
+	/// </summary>
+	void ShowOrderState (int listedCount) {
+		if ( null != m_orderArrow ) {
+			m_orderArrow.localRotation = Quaternion.Euler(0f, 0f, m_isReverseOrder ? 180f : 0f);
+		}
+		if ( null != m_orderButton ) {
+			bool canReverse = listedCount > 1;
+			m_orderButton.isEnabled = canReverse;
+			m_orderButton.SetState(canReverse ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		}
+	}
+	
 	//캐릭터 창고로 이동캬 --
 	void GoToStorage(){
 		// An empty selection sends no request.
@@ -240,6 +276,10 @@
 		}
 		
 		characterList.Sort(StorageMain.instance.SortByGradeUp);
+		// Reversing the sorted list gives the exact mirror of the default order, ties included.
+		if ( m_isReverseOrder ) {
+			characterList.Reverse();
+		}
 		m_grid.SetDataList(m_charSlotPrefab,characterList);
 		m_grid.repositionNow = true;
 		m_scrollView.ResetPosition();
@@ -262,8 +302,10 @@
 				}
 			}
 		}
+		int listedCount = FriendManager.instance.myData.character_list.Count - notusingchar;
 		if ( null != m_countLabel ) {
-			m_countLabel.text = string.Format(Localization.Localize("LOBBY100"), FriendManager.instance.myData.character_list.Count - notusingchar, FriendManager.instance.myData.total_inventory_character - notusingchar);
-		}
+			m_countLabel.text = string.Format(Localization.Localize("LOBBY100"), listedCount, FriendManager.instance.myData.total_inventory_character - notusingchar);
+		}
+		ShowOrderState(listedCount);
 	}
 }
